When a company settings update fails, the outermost error nearly always says "Failure setting up parameters for query", even when the connection lookup came back empty or the command itself failed on the server. Whoever reads the log starts in the wrong place, and when one parameter really cannot be set up, nothing says which one. The exception that reaches the caller should name the step that failed: connection lookup, field descriptor rule, or command execution. A parameter failure should identify the parameter, its type and its business field. Failures must still arrive as DataRequestException, and successful updates must behave as before.

The trouble starts with the outer catch in execute. It takes every Exception leaving the try block and throws a new DataRequestException whose text is "Failure setting up parameters for query: " plus the query. That sentence only suits one kind of failure, yet the same try block also holds the connection lookup and the call to ExecuteNonQuery.

The execution step shows it best. A server error there is already turned into a DataRequestException with the text "Error executing data command" and the query. That exception is thrown inside the outer try, so the outer catch picks it up and wraps it again. The accurate description ends up one level down, and the caller gets a statement about parameters that is simply untrue.

Take an update that breaks a constraint in the database. Under the present lines the caller receives a DataRequestException saying "Failure setting up parameters for query: " and the UPDATE text; its cause is the exception saying "Error executing data command", and the cause of that one is the SQL error. Under the new lines the caller receives the "Error executing data command" exception directly, with the SQL error as its immediate cause.

The connection lookup has the same fault. When App.appData.get yields something that is not an IConnectionItem, the code throws "Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$." from inside the same try. Today that too is buried under the parameter message, although no parameter has been touched. Afterwards that sentence is the outermost message. When the lookup itself throws, the present code offers only the parameter text, so that case needs a description of its own.

My approach is to let each step describe its own failure as a DataRequestException and to have the outer handler pass that type through unchanged. The general catch stays behind it for whatever is left over, such as trouble preparing the command, and keeps its current text. That way an unexpected exception of another type still reaches the caller as a DataRequestException, just as it does now.

I considered only adding the pass-through and stopping there. It would fix execution errors and the empty lookup, but an ordinary exception thrown by the lookup or by the descriptor rule would still be labelled as a parameter problem. The other route is nesting a separate try around every stage of execute, which makes a long method deeper and harder to follow. Moving the lookup into a small private method, getLoginConnectionItem, keeps execute readable and gives that step a natural place for its own handler.

Inside that method the try covers only the lookup expression, and the null check sits after it. If the check were inside, I would recreate the present mistake on a smaller scale, with the "Unable to retrieve" exception caught and wrapped by its own neighbour. The choice between the "_transaction" entry and info itself moves over as it stands, so the lookup asks for the same thing as before.

Real parameter failures deserve more detail as well. addParameter resolves the SQL type from a nickname, adds the parameter and reads the value from info, and any of those can throw. None of the resulting errors has to mention which field was being handled. In addParameter all three facts are at hand: dbName, paramTypeStr and name. So that is where the exception should be built.

Suppose a descriptor has dbName Phone, bizObjName phone and a mistyped dbType of VarChr. The factory probably throws, or gives back something that cannot be cast to SqlDbType. Today the caller sees the general parameter message with that bare error beneath it. With the new lines the message is "Failure setting up parameter @Phone of type VarChr from field phone", and the factory or cast error is its cause. Whoever maintains the descriptors can go straight to the faulty entry.

The @id parameter is set up in execute by a second copy of the same conversion code. If I left it, a failure to read id would still surface as the vague message, or I would have to write the handler twice. Calling addParameter with id as both names and UniqueIdentifier as the type reads the same field with the same "externalTrusted" argument, and treats business objects, lists and null identically. The present call passes a size of 0, which means nothing for a fixed-length type, so omitting it changes nothing on the server. The three locals that served only that copy go with it.

The rule call in createSql is another step that can fail for reasons unrelated to parameters. I wrap the getCompanySettingsDbFields call so that an exception from it is reported as a failure to retrieve field descriptors. The case where the rule returns no list is different: the existing comment says only companyId is set then, and the null test after the call remains. I leave that behaviour alone, since it is a documented outcome and not an error being misreported.

A few effects are visible to callers. The outermost message changes for lookup, rule, parameter and execution failures, and execution failures carry one wrapper fewer. Code that catches DataRequestException keeps working. Anything that matches on the old parameter text, or walks a fixed number of inner exceptions to reach the SQL error, would need adjusting, and that still has to be checked across the program. A class derived from this one that calls addParameter also gets a DataRequestException where it used to get the raw error. If some called service throws a DataRequestException of its own during command preparation, it now passes through without the general text, which I accept because it already states its cause.

For the pass-through I use a bare throw, so the exception object keeps its stack trace and its cause. The finally block follows both handlers, so clean-up still runs whichever of them is taken. I also want the header comment and the summary on addParameter to state the new rule, because the header currently says only that other failures are wrapped, which is too loose to stop someone from adding another blanket wrapper later.

Tests should pin the outermost message and the immediate cause for each step: a lookup that returns nothing, a lookup that throws, a rule that throws, a descriptor with an unusable type, an id that cannot be read, and a command the server rejects. The rejected command matters most, since its immediate cause should be the SQL error itself. One successful update should confirm that @id is still bound as a UniqueIdentifier, that a null id becomes DBNull, and that the value from ExecuteNonQuery is returned.

@@ -3,8 +3,9 @@
  * item, calls createSql to build the UPDATE text, binds @id and runs the command. createSql asks
  * the "getCompanySettingsDbFields" rule for field descriptors and, for each one, adds a SET clause
  * and a typed parameter through addParameter. An error whose message starts with "General network
- * error" releases the connection and loops for another attempt. Other failures are wrapped in
- * DataRequestException.
+ * error" releases the connection and loops for another attempt. Any other failure reaches the
+ * caller as a DataRequestException that names the step that failed: connection lookup, field
+ * descriptor rule, parameter setup or command execution.
  */
 #region
 
@@ -31,9 +32,6 @@
         {
             IConnectionItem cnctn = null;
 
-            SqlDbType spType;
-            IDbDataParameter param;
-            object tmpVal;
             int retries = 0;
             int count = 0;
 
@@ -43,19 +41,7 @@
             {
                 try
                 {
-                    // The lookup passes the "_transaction" entry when info has one, otherwise info
-                    // itself.
-                    cnctn =
-                        App.appData.get(
-                            App.resMgr.resolve("DB.$UserLoginDBConnection$"),
-                            info.containsField("_transaction")
-                                ? info.get("_transaction")
-                                : info) as IConnectionItem;
-
-                    if (cnctn == null)
-                        throw
-                            new DataRequestException(
-                                "Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", null);
+                    cnctn = getLoginConnectionItem(info);
 
                     retries = cnctn.retryCount;
 
@@ -75,20 +61,12 @@
                     if (info.containsField("_sqql"))
                         info.put("_sqql", sqql);
 
-                    spType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-                    param = cmd.Parameters.Add("@id", spType, 0);
-                    // As in addParameter, business objects and lists are bound as their Xml, and
-                    // null becomes DBNull.
-                    tmpVal = info.get("id", "externalTrusted");
-                    if (tmpVal is IBizObj)
-                        tmpVal = ((IBizObj) tmpVal).Xml;
-                    else if (tmpVal is IBizObjList)
-                        tmpVal = ((IBizObjList) tmpVal).Xml;
-
-                    param.Value = tmpVal == null ? DBNull.Value : tmpVal;
+                    addParameter(cmd, "id", "id", "UniqueIdentifier", info);
 
                     try
                     {
+                        // A failure here is reported as an execution error, which the outer
+                        // handlers pass on unchanged.
                         return cmd.ExecuteNonQuery();
                     }
                     catch (Exception e)
@@ -123,8 +101,13 @@
                                 "Error executing data command" +
                                 sqql,
                                 e);
-                        
                     }
+                }
+                catch (DataRequestException)
+                {
+                    // The step that failed has already described the failure; wrapping it again
+                    // would hide that description behind the general message below.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -144,9 +127,46 @@
         }
 
         /// <summary>
+        /// Looks up the connection item for the login database. A lookup that throws and a lookup
+        /// that finds nothing are both reported as a DataRequestException about the connection.
+        /// </summary>
+        private IConnectionItem getLoginConnectionItem(INameAddressSupport info)
+        {
+            IConnectionItem cnctn = null;
+
+            try
+            {
+                // The lookup passes the "_transaction" entry when info has one, otherwise info
+                // itself.
+                cnctn =
+                    App.appData.get(
+                        App.resMgr.resolve("DB.$UserLoginDBConnection$"),
+                        info.containsField("_transaction")
+                            ? info.get("_transaction")
+                            : info) as IConnectionItem;
+            }
+            catch (Exception e)
+            {
+                throw
+                    new DataRequestException(
+                        GetType().Name,
+                        "Failure looking up IConnectionItem DB.$UserLoginDBConnection$.",
+                        e);
+            }
+
+            if (cnctn == null)
+                throw
+                    new DataRequestException(
+                        "Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", null);
+
+            return cnctn;
+        }
+
+        /// <summary>
         /// Creates the parameter "@" + dbName with the SQL type resolved from paramTypeStr, and
         /// reads its value from info under the business name. A business object or list value is
-        /// bound as its Xml, and null as DBNull.
+        /// bound as its Xml, and null as DBNull. A failure is thrown as a DataRequestException
+        /// that names the parameter, its type and the business field.
         /// </summary>
         protected void addParameter(
             SqlCommand cmd,
@@ -155,16 +175,29 @@
             string paramTypeStr,
             INameAddressSupport info)
         {
-            SqlDbType spType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
-            IDbDataParameter param = cmd.Parameters.Add("@" + dbName, spType);
-            object tmpVal = info.get(name, "externalTrusted");
-
-            if (tmpVal is IBizObj)
-                tmpVal = ((IBizObj) tmpVal).Xml;
-            else if (tmpVal is IBizObjList)
-                tmpVal = ((IBizObjList) tmpVal).Xml;
-
-            param.Value = tmpVal == null ? DBNull.Value : tmpVal;
+            try
+            {
+                SqlDbType spType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
+                IDbDataParameter param = cmd.Parameters.Add("@" + dbName, spType);
+                object tmpVal = info.get(name, "externalTrusted");
+
+                if (tmpVal is IBizObj)
+                    tmpVal = ((IBizObj) tmpVal).Xml;
+                else if (tmpVal is IBizObjList)
+                    tmpVal = ((IBizObjList) tmpVal).Xml;
+
+                param.Value = tmpVal == null ? DBNull.Value : tmpVal;
+            }
+            catch (Exception e)
+            {
+                throw
+                    new DataRequestException(
+                        GetType().Name,
+                        "Failure setting up parameter @" + dbName +
+                        " of type " + paramTypeStr +
+                        " from field " + name,
+                        e);
+            }
         }
 
         protected string createSql(INameAddressSupport info, SqlCommand cmd)
@@ -180,9 +213,22 @@
 		UPDATE CompanyBasicSettings SET
 		");
 
-			IBizObjList			allDBFields = 
-				App.ruleMgr.execute(
-					"getCompanySettingsDbFields").CallResults as IBizObjList;
+			IBizObjList			allDBFields = null;
+
+			try
+			{
+				allDBFields =
+					App.ruleMgr.execute(
+						"getCompanySettingsDbFields").CallResults as IBizObjList;
+			}
+			catch (Exception e)
+			{
+				throw
+					new DataRequestException(
+						GetType().Name,
+						"Failure retrieving field descriptors from rule getCompanySettingsDbFields",
+						e);
+			}
 
 			// If the rule returns no list, only companyId is set.
 			if (allDBFields != null)
